When a received Commercial matches a stored row by Code, resolving its id ignores the received Description. If a commercial is renamed on the MelsaNex side, the ERP row keeps the old text for good, and nothing tells the caller the two differ. Callers that resolve an id should be able to ask for the stored Description to be brought up to date at the same time, through both GetId and TryGetId. It must be opt-in: existing calls keep their results and write nothing new. A blank received Description must never erase a stored one, and an unchanged one must not cause a save.

GetId looks for a non-deleted row with the received Code and projects straight to its Id. When that id is neither null nor zero it is returned at once, and receivedCommercial.Description is never looked at on that path. The Description only matters when no row matches, because then it is copied into the new Commercial. So the text stored for a code is whatever arrived the first time, and a later rename is silently dropped by the resolve step.

That matters because the stored text does not stay inside the database. The BOM item parser encodes commercials that it reads from context.Commercials, so a stale Description goes back out in the object models built there. The received entity already carries the newer text at the moment the id is resolved, which makes this the natural point to store it, if the caller wants that.

Whether the caller wants it is a real question, so I do not make it the default. Some installations may well correct descriptions by hand in the ERP, and overwriting those on every incoming message would be an unpleasant surprise. It would also turn a path that is a pure read today, the matching one, into one that can write. The choice therefore goes to the caller as a boolean, refreshDescription, and the two-argument forms pass false.

I prefer overloads to an optional parameter on the existing methods. Adding an optional parameter changes the signature itself, which breaks any use of the method as a delegate and any call inside an expression tree. Keeping GetId and TryGetId with their present two parameters and letting them delegate avoids both. TryGetId needs the same choice as GetId, since it is the form to use when a null commercial should stay null; without it, callers wanting a refresh would have to repeat that null check themselves.

For the lookup I leave the projection to Id alone. Loading the whole entity in that first query would save a round trip when refreshing, but it would also make every ordinary call load and track a row it only needs an id from. Instead a small private helper, RefreshDescription, loads the row by the id already found. The extra query is paid only by callers who ask for the refresh and send a usable text. Working from the id also settles which row is touched when several share a code: it is the one whose id is returned, and the others are left alone.

A blank received Description needs a rule. Null, an empty string or only spaces most likely means the sender did not fill the field, not that the name should be wiped. The helper returns before querying in that case. The cost is that nobody can clear a Description through this route, which I find acceptable for something that exists to follow renames. The text is otherwise stored exactly as received, without trimming, which matches how the insert path copies it.

Saving needs equal care. SaveChanges on the shared context commits everything pending on it, as the comment in the insert branch already warns. I save only when the stored and received texts actually differ, so repeated messages with the same content cost one extra read and no write. When they do differ, the save happens immediately, like the insert. Leaving the change pending would be inconsistent, because the caller would have to know whether the row was new or old to decide if a save was still owed.

Take a stored row with Id 7, Code "C10" and Description "North area", and a received commercial with Code "C10" and Description "North and East". Today GetId returns 7 and the row still says "North area". With the two-argument call that remains so. With refreshDescription set to true the result is still 7, but the row is loaded, its Description becomes "North and East", and the context is saved before the id comes back. Sending the same message again finds equal texts and saves nothing.

Now take the same row and a received Description of "   ". With the refresh requested, the helper stops at the blank check, the row keeps "North area", and 7 is returned. If the received Code is "C11" and no live row has it, the insert branch runs whatever the flag says: a new Commercial is built with the received Description, saved, and its generated Id returned. There is nothing left to refresh there, so the flag has no part in that branch.

Some smaller cases are worth settling. A null commercial still gives 0 from GetId and null from TryGetId, with either value of the flag, because those checks come before anything else. If the row is physically removed between the two queries, the helper finds nothing and returns quietly, and the caller gets the id that the first query saw, as it would today. The comparison is an ordinary C# string comparison, so a change in letter case alone counts as a difference and is stored. A text too long for the column would probably fail on save, just as it would when inserting.

The comments have to follow. The header says that resolving an id can write because of the insert; it should also mention that a requested refresh can write. The longer overloads need to state the blank rule, the save only on a difference and the effect on other pending changes, since a caller choosing true should know about all three.

Tests should pin down the default first: a matching code with a different Description leaves the row untouched through the two-argument GetId and TryGetId. Then, with the refresh on, a differing text is stored and the same id returned, a null or blank text keeps the old one, and an equal text leads to no save. With two live rows sharing a code, only the row whose id comes back may change. Finally, an unknown code should still create exactly one row, and a null commercial should create none.

@@ -3,6 +3,8 @@
  * Description. It also resolves a received Commercial to a database id. GetId looks up a
  * non-deleted row by Code and, if none exists, inserts one and saves at once, so resolving an id
  * can write to the database. TryGetId wraps GetId so that null input gives null instead of 0.
+ * Both can also be asked to refresh the Description of the row they find, which is a second way
+ * in which resolving an id can write.
  */
 using ERP.Database;
 using ERP.Domain;
@@ -77,14 +79,37 @@
         /// </summary>
         public static int? TryGetId(Commercial receivedCommercial, ErpDatabaseContainer dbContext)
         {
+            return TryGetId(receivedCommercial, dbContext, false);
+        }
+
+        /// <summary>
+        /// Null input gives null whatever refreshDescription says; otherwise the flag is handed on
+        /// to GetId, which explains its effect.
+        /// </summary>
+        public static int? TryGetId(Commercial receivedCommercial, ErpDatabaseContainer dbContext, bool refreshDescription)
+        {
             if(receivedCommercial == null)
             {
                 return null;
             }
                             
-            return GetId(receivedCommercial, dbContext);
+            return GetId(receivedCommercial, dbContext, refreshDescription);
         }
+
+        /// <summary>
+        /// Resolves the id without touching the Description of a row that already exists.
+        /// </summary>
         public static int GetId(Commercial receivedCommercial, ErpDatabaseContainer dbContext)
+        {
+            return GetId(receivedCommercial, dbContext, false);
+        }
+
+        /// <summary>
+        /// With refreshDescription set, an existing row takes over the received Description when
+        /// the two differ, and the context is saved at once. A blank received Description is
+        /// ignored, so it never erases a stored one. The returned id does not depend on the flag.
+        /// </summary>
+        public static int GetId(Commercial receivedCommercial, ErpDatabaseContainer dbContext, bool refreshDescription)
         {
             if (receivedCommercial == null)
             {
@@ -97,13 +122,19 @@
 
             if (!MathExtensions.IsNullOrZero(externalId))
             {
+                if (refreshDescription)
+                {
+                    RefreshDescription(externalId, receivedCommercial.Description, dbContext);
+                }
+
                 return externalId;
             }
 
             else
             {
                 // No live row has this code, so a new one is built from the received Code and
-                // Description.
+                // Description. It is up to date from the start, so refreshDescription plays no
+                // part here.
                 var newCommercial = new Commercial
                 {
                     Code = receivedCommercial.Code,
@@ -118,5 +149,30 @@
                 return newCommercial.Id;
             }
         }
+
+        /// <summary>
+        /// Stores the received Description on the row with the given id. Nothing is saved when the
+        /// received text is blank or equal to the stored one.
+        /// </summary>
+        private static void RefreshDescription(int commercialId, string receivedDescription, ErpDatabaseContainer dbContext)
+        {
+            // A blank text is taken as "not sent" rather than as a wish to clear the field.
+            if (string.IsNullOrWhiteSpace(receivedDescription))
+            {
+                return;
+            }
+
+            Commercial storedCommercial = dbContext.Commercials.Where(x => x.Id == commercialId).FirstOrDefault();
+
+            if (storedCommercial == null || storedCommercial.Description == receivedDescription)
+            {
+                return;
+            }
+
+            storedCommercial.Description = receivedDescription;
+            // As with a new row, this also commits any other changes pending on the shared
+            // context.
+            dbContext.SaveChanges();
+        }
     }
 }
